When a declared report filter ends up with no codes, because its run parameter is blank or wrongly named, the query is built without that condition and the report quietly covers everything. The same happens to a filter declared without a field name. The calling code has no way to learn that this took place, so it cannot warn the user or mark the report as unfiltered. Let a caller that asks for it find out which declared filters did not narrow the query, for all three query types. Existing calls and the queries they build must stay exactly as they are.

Apply walks the declared filter specs and turns each into an IN condition. Two kinds of spec drop out on the way. One without a field name never enters the loop, because the Where clause on the foreach removes it together with null entries. One whose codes come back empty reaches the HasValues check and hits continue. Both exits are silent, and the method returns void, so the caller gets a query and no account of how it was made.

Leaving the condition out is a sensible default, since an unfilled parameter normally means that the user wants everything. The trouble is that a misspelled parameter name or a spec without a field probably looks just the same from outside. The result is a wide report that somebody believes to be narrow. Apply is the only place where the declared spec and its resolved codes meet, so it is the right place to give that information out.

I do not want to change what happens to such a filter. Throwing would break reports that rely on optional parameters, and adding a condition that matches nothing would turn a full report into an empty one. What is missing is knowledge of the outcome, so the skip stays and becomes observable to whoever asks for it.

The form I choose is an optional last parameter on each Apply overload, a collection named unapplied that defaults to null. ReportSpecExecutor calls Apply with four arguments and ignores any result, and that call compiles and behaves as before. A report made of several queries can also pass the same collection to each call and read the total once at the end.

Returning a list instead of void is the obvious alternative. It would serve a single call well, but it allocates for callers that do not care and leaves those with several queries to join the lists themselves. It also changes the return type of a public method, which matters wherever the method is used as a delegate. The optional argument avoids the allocation and the joining, though not the trouble with delegates, at the cost of a longer signature.

The collection holds the ReportFilterSpec objects themselves, not field names or ready-made messages. A spec without a field has no name to give, and that is one of the cases I want to surface. With the object in hand the caller can look at Param, Values or Field and decide what to tell the user. Wording a warning is not a job for code that builds conditions.

The three overloads carry the same selection rules, written out three times. Recording would need two more statements in each copy, and the Where clause would have to be split so that a missing field is told apart from a null spec. Three copies of that would drift easily. So I move the selection into one private method, SelectApplicable, which yields each usable spec with its codes, and the overloads keep only the part that depends on the query type.

SelectApplicable is an iterator, and the laziness is deliberate. Today the codes of a filter are resolved just before its condition is added, and the next filter is resolved only after that. Building a full list first would resolve every parameter before any condition exists, which shifts the moment at which a failing parameter shows itself. Yielding one pair at a time keeps the present interleaving, and declared order is kept as well.

Take four specs for one query: field serviceCode with Values 10 and 20; field staffCode with a null Values and a Param that the run does not supply; an empty field with Values 5; and a null entry. Assuming that the unsupplied parameter resolves to no codes, the present code adds one condition, on serviceCode, and the caller learns nothing about the rest. The new code adds the same single condition, and a list passed as unapplied holds the staffCode spec and then the spec with the empty field.

If the staff parameter is supplied with 7 and the empty-field spec is not declared, both versions add conditions on serviceCode and staffCode. The list passed in then stays empty, which is the answer a caller wants to test for before saying nothing. If no list is passed, the null-conditional Add does nothing, and the only difference from today is where the loop's checks are written.

Null entries are skipped without being recorded. There is no declared filter behind them, and putting null into the collection would force every reader to guard against it. A spec with an empty field is recorded before ResolveCodes is called, so its parameter is still never read, just as the Where clause ensures now. This keeps the new information free of extra work on the parameter source.

When the query itself is null, or the filter list is null, Apply returns at once as it does today and the collection is left untouched. I considered recording every filter when the query is null, but no query exists then that could be too wide, so the notion does not apply. Apply also never clears the collection, because clearing would defeat its use across several calls. A caller that reuses one between runs has to empty it itself.

One limit is worth stating. A filter counts as applied once it has codes of its own, before any group expansion. If a dictionary expansion turned a selected code into nothing, the filter would not be recorded. I expect that the expansion keeps the selected codes, but this still has to be checked in QueryHelper. I leave it alone, since that case already goes through WhereIn and is a different question from a filter with no codes at all.

Tests should run each overload with a mixed list like the one above and check both the conditions and the exact content and order of the collection. They should also cover the call without the collection, a null entry, a null query with a collection passed, and two calls that share one collection. A parameter source that records its reads can pin down that the spec without a field never triggers one. The header comment and the summary on the first Apply need to mention the option, so that it is found by those who need it.

@@ -3,7 +3,8 @@
  * dictionary through QueryHelper.GetAllCodes and filters on the result. Apply walks the declared
  * filter specs. For each filter it takes the codes from the spec's own Values, or else from the
  * named run parameter, and then chooses the dictionary path or the plain IN path. A filter that
- * resolves to no codes adds no condition at all.
+ * resolves to no codes adds no condition at all. A caller that needs to know about such filters can
+ * pass Apply a collection, and every filter left out of the query is added to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,25 +52,25 @@
     }
 
     /// <summary>Описанные фильтры: значения из параметров запуска или из Values описания.</summary>
-    public static void Apply(QueryCriteria criteria, KAppContext appContext, IEnumerable<ReportFilterSpec> filters, IReportParamSource parameters)
+    /// <remarks>
+    /// Если передана коллекция unapplied, в неё добавляются описания фильтров, которые не дали
+    /// условия в запросе: не задано поле или не нашлось кодов. Сама коллекция не очищается.
+    /// </remarks>
+    public static void Apply(
+        QueryCriteria criteria,
+        KAppContext appContext,
+        IEnumerable<ReportFilterSpec> filters,
+        IReportParamSource parameters,
+        ICollection<ReportFilterSpec> unapplied = null)
     {
         if (criteria == null || filters == null)
         {
             return;
         }
 
-        // Null specs and specs without a field name are ignored.
-        foreach (var filter in filters.Where(f => f != null && !string.IsNullOrEmpty(f.Field)))
+        // Only filters with a field name and at least one code get here.
+        foreach (var (filter, codes) in SelectApplicable(filters, parameters, unapplied))
         {
-            var codes = ResolveCodes(filter, parameters);
-
-            // When there are no codes, this filter adds no condition, so the query is not narrowed
-            // by it.
-            if (!ReportParamResolver.HasValues(codes))
-            {
-                continue;
-            }
-
             // Group expansion needs both a dictionary name and ExpandGroups. Otherwise the
             // resolved codes go into WhereIn as they are.
             if (!string.IsNullOrEmpty(filter.Dictionary) && filter.ExpandGroups)
@@ -83,7 +84,12 @@
         }
     }
 
-    public static void Apply(RestQueryTemplate query, KAppContext appContext, IEnumerable<ReportFilterSpec> filters, IReportParamSource parameters)
+    public static void Apply(
+        RestQueryTemplate query,
+        KAppContext appContext,
+        IEnumerable<ReportFilterSpec> filters,
+        IReportParamSource parameters,
+        ICollection<ReportFilterSpec> unapplied = null)
     {
         if (query == null || filters == null)
         {
@@ -91,15 +97,8 @@
         }
 
         // Same per-filter rules as the QueryCriteria overload.
-        foreach (var filter in filters.Where(f => f != null && !string.IsNullOrEmpty(f.Field)))
+        foreach (var (filter, codes) in SelectApplicable(filters, parameters, unapplied))
         {
-            var codes = ResolveCodes(filter, parameters);
-
-            if (!ReportParamResolver.HasValues(codes))
-            {
-                continue;
-            }
-
             if (!string.IsNullOrEmpty(filter.Dictionary) && filter.ExpandGroups)
             {
                 WhereInDict(query, appContext, filter.Field, filter.Dictionary, codes);
@@ -111,7 +110,12 @@
         }
     }
 
-    public static void Apply(TwoDatesRestQueryTemplate query, KAppContext appContext, IEnumerable<ReportFilterSpec> filters, IReportParamSource parameters)
+    public static void Apply(
+        TwoDatesRestQueryTemplate query,
+        KAppContext appContext,
+        IEnumerable<ReportFilterSpec> filters,
+        IReportParamSource parameters,
+        ICollection<ReportFilterSpec> unapplied = null)
     {
         if (query == null || filters == null)
         {
@@ -119,15 +123,8 @@
         }
 
         // Same rules again, for the two-date rest query.
-        foreach (var filter in filters.Where(f => f != null && !string.IsNullOrEmpty(f.Field)))
+        foreach (var (filter, codes) in SelectApplicable(filters, parameters, unapplied))
         {
-            var codes = ResolveCodes(filter, parameters);
-
-            if (!ReportParamResolver.HasValues(codes))
-            {
-                continue;
-            }
-
             if (!string.IsNullOrEmpty(filter.Dictionary) && filter.ExpandGroups)
             {
                 WhereInDict(query, appContext, filter.Field, filter.Dictionary, codes);
@@ -136,6 +133,37 @@
             {
                 query.WhereIn(filter.Field, codes);
             }
+        }
+    }
+
+    // Yields the filters that narrow the query, each with its codes, in declared order. The
+    // sequence is lazy: the codes of a filter are resolved only when the loop in Apply reaches it.
+    private static IEnumerable<(ReportFilterSpec Filter, IEnumerable<int> Codes)> SelectApplicable(
+        IEnumerable<ReportFilterSpec> filters,
+        IReportParamSource parameters,
+        ICollection<ReportFilterSpec> unapplied)
+    {
+        // Null specs are ignored and never recorded.
+        foreach (var filter in filters.Where(f => f != null))
+        {
+            // Without a field name there is nothing to filter on, so the codes are not resolved.
+            if (string.IsNullOrEmpty(filter.Field))
+            {
+                unapplied?.Add(filter);
+                continue;
+            }
+
+            var codes = ResolveCodes(filter, parameters);
+
+            // When there are no codes, this filter adds no condition, so the query is not narrowed
+            // by it.
+            if (!ReportParamResolver.HasValues(codes))
+            {
+                unapplied?.Add(filter);
+                continue;
+            }
+
+            yield return (filter, codes);
         }
     }
 
